When a property group in the command properties panel reports an edit or an update, the panel sometimes publishes nothing, and it does so silently. A null value, a property with no containers, and containers that give back no command object all look the same from outside: the user changes a field and the drawing command never hears of it. Whoever investigates should find a warning in the application's trace output that says which command was shown, whether it was an edit or an update, and why nothing went out. What gets written and published must stay as it is.

Both group handlers have the same shape. They start with updatedProperties set to null, walk the containers from e.GetPropertyContainers(), and publish only if some container yields a BaseCmdProperties. If none does, the method simply ends. That is a legitimate outcome, but it is also the outcome of several different faults, and today none of them leaves any sign.

I count three ways to arrive there. The property may have no containers, so the loop body never runs. The current value may be null, in which case the loop skips the container. Or the value is present but no container leads to a command object. In the edit handler that last case is the nastiest, because SetValue has already been called by then: the value has probably landed somewhere, yet CommandPropertiesEditedEvent is never sent. In the update handler nothing is written, so the loss is only the CommandPropertiesUpdatedEvent.

To tell these apart I need two facts from each pass: how many containers there are and how many of them meet a null value. I count both inside the existing loops, right beside the GetCurrentValue call that is already made for each container. The alternative is to query the PropertyInfo again once the loop is over, but by then an edit has been through SetValue, and a second reading could describe a different state from the one that decided the outcome. Counting as we go reports what the handler really acted on, and it makes no extra calls on the property.

The reporting itself sits in one private method that both handlers use from the else branch of their publish check, so the reasons are worded once and cannot drift apart. It writes through Trace.TraceWarning from System.Diagnostics, which needs only a using directive and no new constructor dependency. That matters because the view model is registered for navigation with the container, and a logger parameter would oblige the container to supply one. I choose Trace over Debug so that the warning is also available in release builds, provided TRACE is defined there, which is the usual project default but should be checked.

Take an edit with Changed true, one container and a null current value, while a command named Wire is shown. At present the handler returns with no event and no output. With the new code there is still no event, but the counts are 1 and 1, and the trace reads "Command properties: edit on 'Wire' was not published because its current value is null." If the same edit carries the value 5 and two containers, neither of which returns a command object from SetValue, the present code again ends in silence. The counts are now 2 and 0, and the reason becomes "none of its 2 containers gave a command object".

A few edges need care. With zero containers both counts are zero, so the zero test has to come before the comparison of the two counts, or an empty property would be blamed on a null value. If only some containers meet a null, the general reason is used, and it is still true. The command name is read when the warning is written, and the shown object may be null by then, so the message falls back to 'none'. An edit notification with Changed false still returns at the top and is not traced, since it is not an edit that got lost.

The warning deliberately leaves out the value itself. The command name and the reason are enough to direct someone to the right place, and trace output is no place for arbitrary user input. Successful publications stay untraced too, so the output does not fill up during normal work. A null update may turn out to be common while a field is being typed into; if so, its level can be reconsidered.

A test should attach a trace listener and drive each handler through the three silent outcomes, checking one warning with the right reason and no published event. It should also pin that a container yielding a command object still publishes exactly one event with no warning, and that an unchanged edit produces neither.

@@ -15,6 +15,7 @@
 using DomainLogic.Services;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Events;
 using Prism.Mvvm;
@@ -146,10 +147,14 @@
         {
             if (!e.Changed) { return; }
             BaseCmdProperties? updatedProperties = null;
+            int containerCount = 0;
+            int nullValueCount = 0;
             var containers = e.GetPropertyContainers();
             foreach (PropertyContainer container in containers)
             {
+                containerCount++;
                 object? newValue = e.GetCurrentValue();
+                if (newValue == null) { nullValueCount++; }
                 if (newValue != null)
                 {
                     if (container.SetValue(newValue) is BaseCmdProperties properties)
@@ -163,6 +168,10 @@
             {
                 eventAggregator.GetEvent<CommandPropertiesEditedEvent>().Publish(updatedProperties);
             }
+            else
+            {
+                TraceNotPublished("edit", containerCount, nullValueCount);
+            }
         }
 
         /// <summary>
@@ -172,10 +181,14 @@
         private void EntityPropertyUpdated(object? sender, PropertyInfo e)
         {
             BaseCmdProperties? updatedProperties = null;
+            int containerCount = 0;
+            int nullValueCount = 0;
             var containers = e.GetPropertyContainers();
             foreach (PropertyContainer container in containers)
             {
+                containerCount++;
                 object? currentValue = e.GetCurrentValue();
+                if (currentValue == null) { nullValueCount++; }
                 if (currentValue != null)
                 {
                     if (container.Parent is BaseCmdProperties properties)
@@ -189,6 +202,35 @@
             {
                 eventAggregator.GetEvent<CommandPropertiesUpdatedEvent>().Publish(updatedProperties);
             }
+            else
+            {
+                TraceNotPublished("update", containerCount, nullValueCount);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a group notification ended without an event, and why. For an edit, the last
+        /// reason means that a value was handed to a container but no command was told about it.
+        /// </summary>
+        private void TraceNotPublished(string notification, int containerCount, int nullValueCount)
+        {
+            string reason;
+            // Zero containers also means zero null values, so this case has to be tested first.
+            if (containerCount == 0)
+            {
+                reason = "it has no property containers";
+            }
+            else if (nullValueCount == containerCount)
+            {
+                reason = "its current value is null";
+            }
+            else
+            {
+                reason = $"none of its {containerCount} containers gave a command object";
+            }
+
+            string shownName = cmdProps?.Name ?? "none";
+            Trace.TraceWarning($"Command properties: {notification} on '{shownName}' was not published because {reason}.");
         }
 
         public string Title { get; set; } = "Command Properties";
